Popup requests made while another popup is up are replayed strictly in the order they arrive. A caller with something that matters now has to wait behind every pending request, and going around the queue puts its popup on top of the one the player is reading.

Callers should be able to ask for a popup to come directly after the current one, ahead of ordinary pending requests. Several such requests keep their own order, and one made when nothing is showing opens at once. Clearing the popup queue and checking whether a popup is queued must cover them too. Existing calls behave as before.

Every waiting popup sits in one collection, `mQueuedPopups`. `QueuePopup` enqueues at the back when a popup is current or downloading, and `OnPopupClosed` dequeues from the front once `_currentOpenPopupCount` reaches 0. The order of arrival is therefore the only order there is. A caller can't say that its message should be the next thing the player sees, however long the backlog is.

Take popup A on screen, then requests for B and C, then an important D. With the present lines the queue holds B, C, D, so closing A brings B, and D appears only after C has closed. What I want is A, D, B, C. If a second important request E arrives after D while A is still up, the result should be A, D, E, B, C, because two important messages from the same flow usually make sense only in the sequence they were sent.

That last point decides the structure. `Queue<QueuedPopup>` has no way to insert at the front, and swapping it for a list with insertion at the head would replay E before D. Marking each entry as urgent would mean changing `QueuedPopup` and searching for the right position on every request. A second queue beside the first gives both properties for free: each stays first-in, first-out, and the only decision is which one to look at first. I call it `mPriorityPopups`.

For the entry point I add a public `QueuePopupNext` with the same parameters as `QueuePopup`. An extra optional argument on `QueuePopup` itself is awkward, since the method ends in `params string[] buttons`, and anything placed before that would shift the positional button labels that callers pass. Both methods delegate to a private `ShowOrQueuePopup` that takes the target queue, so the decision between showing and queueing, and the copying of the buttons, stays in one place. `QueuePopup` passes `mQueuedPopups` and keeps its signature, so a call such as the one that queues `UI_Popup_IAPNotification` with only an id compiles and lands where it does today.

`OnPopupClosed` then picks `mPriorityPopups` if it has anything in it and `mQueuedPopups` otherwise, and the existing count check and dequeue run on whichever was picked. With D in the priority queue and B and C in the ordinary one, the first close takes D. On the next close the priority queue is empty, so B follows. When both are empty the pick falls to the ordinary queue, its count is 0, and the `else` branch is taken as it is now. The comment there speaks of a single queue, so I reword it to cover both.

Two other methods look at the pending requests and would be wrong if left alone. `ClearPopupQueue` has to empty the priority queue as well, before it closes the current popup, or a request that was meant to be discarded would be replayed by that very close. `IsInPopupQueue` has to search both queues, otherwise a caller using it to avoid asking twice would get false for a popup that is in fact waiting.

There are limits I accept. A popup that has already been dequeued and handed to `WaitThenPopup` is next regardless, so a priority request made at that moment comes after it. A steady stream of priority requests can also hold back the ordinary ones, which follows from what is being asked for. The return value for a queued request is still `GetWindow(id)`, so it can be null when that popup probably hasn't been loaded yet, just as with `QueuePopup`.

A test should open one popup, queue two ordinary requests and then two priority ones, and close them in turn, checking that `CurrentPopup` goes through the priority pair in order and then the ordinary pair. Others should check that `IsInPopupQueue` is true for a waiting priority request, that nothing appears after `ClearPopupQueue` with both queues filled, and that `QueuePopupNext` opens a loaded popup immediately when nothing is showing.

@@ -164,9 +164,15 @@
   private static Dictionary<string, UIWindow> mWindows = new Dictionary<string, UIWindow>();
   /// <summary>
   /// Popup requests made while another popup is showing or downloading; OnPopupClosed replays them
-  /// first-in, first-out.
+  /// first-in, first-out, once mPriorityPopups is empty.
   /// </summary>
   private static Queue<QueuedPopup> mQueuedPopups = new Queue<QueuedPopup>();
+
+  /// <summary>
+  /// Waiting requests made through QueuePopupNext; OnPopupClosed replays them first-in, first-out,
+  /// ahead of everything in mQueuedPopups.
+  /// </summary>
+  private static Queue<QueuedPopup> mPriorityPopups = new Queue<QueuedPopup>();
 
   public static IEnumerable<UIWindow> Windows
   {
@@ -497,6 +503,7 @@
   {
     // Pending requests are dropped before the current popup closes, so OnPopupClosed has nothing
     // to replay.
+    mPriorityPopups.Clear();
     mQueuedPopups.Clear();
 
     if (CurrentPopup && CurrentPopup.CanClose)
@@ -508,6 +515,14 @@
   public static bool IsInPopupQueue(string inWindowId)
   {
     // Checks only queued requests, not the popup currently shown or downloading.
+    foreach (QueuedPopup popup in mPriorityPopups)
+    {
+      if (popup.windowId == inWindowId)
+      {
+        return true;
+      }
+    }
+
     foreach (QueuedPopup popup in mQueuedPopups)
     {
       if (popup.windowId == inWindowId)
@@ -600,6 +615,22 @@
 
   public static UIWindow QueuePopup(string id, string title = null, string message = null,
     System.Action<string> callback = null, params string[] buttons)
+  {
+    return ShowOrQueuePopup(mQueuedPopups, id, title, message, callback, buttons);
+  }
+
+  /// <summary>
+  /// Like QueuePopup, but a request that has to wait is shown before all ordinary queued popups.
+  /// Several such requests keep the order they were made in.
+  /// </summary>
+  public static UIWindow QueuePopupNext(string id, string title = null, string message = null,
+    System.Action<string> callback = null, params string[] buttons)
+  {
+    return ShowOrQueuePopup(mPriorityPopups, id, title, message, callback, buttons);
+  }
+
+  private static UIWindow ShowOrQueuePopup(Queue<QueuedPopup> queue, string id, string title,
+    string message, System.Action<string> callback, string[] buttons)
   {
     bool isPowerUp = false;
     // A request is queued while a popup is current or one is downloading. The queued request is
@@ -616,7 +647,7 @@
       popup.buttons = new string[buttons.Length];
       popup.callback = callback;
       buttons.CopyTo(popup.buttons, 0);
-      mQueuedPopups.Enqueue(popup);
+      queue.Enqueue(popup);
 
       return GetWindow(id);
     }
@@ -634,13 +665,15 @@
     window.OnCloseCompleteEvent.RemoveListener(OnPopupClosed);
 
     _currentOpenPopupCount--;
-    // While the queue is non-empty, CurrentPopup still points at the closed window until
+    // While either queue is non-empty, CurrentPopup still points at the closed window until
     // WaitThenPopup shows the next one, so requests made in that gap are queued too.
     if (_currentOpenPopupCount == 0)
     {
-      if (mQueuedPopups.Count > 0)
-      {
-        QueuedPopup popup = mQueuedPopups.Dequeue();
+      // Ordinary requests wait until no priority request is left.
+      Queue<QueuedPopup> queue = mPriorityPopups.Count > 0 ? mPriorityPopups : mQueuedPopups;
+      if (queue.Count > 0)
+      {
+        QueuedPopup popup = queue.Dequeue();
         SYBEVAN.instance.StartCoroutine(WaitThenPopup(popup));
       }
       else
